Saving a classification, warehouse or unit through the inventory reference forms (tasnif, pox, units) accepts any non-blank name, even one that another row already uses. Two warehouses can both be called "Main", or a unit can be renamed to a name that already exists. The only differences may be letter case or stray spaces. Users then cannot tell the entries apart in pick lists. Saving a name that another row of the same form already has should be refused with a clear error code. Renaming a row to its own name, or changing only its other fields, must still work.

`SaveInventoryReferenceAsync` is the one write path for three small lookup tables. The form name picks a table and key column through `map`: TASNIF with TA_NO, POX with P_NO, ALWAHDA with AL_NO. A null `x.No` means insert and anything else means update. The method rejects a blank name with NAME_REQUIRED, checks the form permission, and for a new row locks the table and takes MAX+1 as the number. It then runs a parameterised INSERT or UPDATE, commits, and re-reads the row. Nothing asks whether the name is already taken. The name columns are TA_NAME, P_NAME and AL_NAME, which appear only inside the INSERT/UPDATE strings.

The gap is easy to show. Suppose POX already holds row 3 named "Box" and the highest P_NO is 7. A request with `No` null and `Name` " box " passes the blank check and the permission check. It locks POX, computes 8, and inserts row 8 named "box" after the existing `Trim()`. The tables now hold two rows that look the same to a user. An update that renames row 5 to "BOX" goes through just as easily.

I want the rule in this method, in SQL, inside the same transaction, and not in a controller before the call. The method already owns the transaction and the exclusive lock. A check that runs outside that lock could be passed by two saves at once, and both would then write the same name. The lock is already there for the MAX+1 problem, so it is the right tool here too.

That changes the locking rule. Today the LOCK TABLE runs only inside `if(no==0)`, so only inserts lock. An update that renames a row takes no lock at all. With a name check, an insert and a rename could run side by side and both see no conflict. So every save takes the EXCLUSIVE lock, and only the MAX+1 query stays conditional. EXCLUSIVE mode in PostgreSQL still lets plain SELECTs run, so the re-read in `GetInventoryReferencesAsync` and other readers are not blocked. The cost is that concurrent updates to the same table now run one after another, which is cheap for these small reference tables.

I make the name column a third item of the `map` tuple. Table and key already come from `map`, and the existing comment promises that only names from `map` reach the SQL text. Putting the name column in the same place keeps that promise: no caller-supplied text is spliced into SQL. `Item1` and `Item2` keep their meaning, so the two existing uses of `map` read exactly as before.

The comparison ignores case and surrounding spaces on both sides. On the request side I trim once into a local `name` and use it both for the check and for the NAME parameter of the write. That way the value checked is the value stored. Today the write uses `x.Name.Trim()` inline, so the stored value stays the same. On the column side I compare `UPPER(TRIM(COALESCE(col,'')))`, because older rows may carry padding or odd case. The form lookup in `RequireFormPermissionAsync` already compares names with UPPER, so matching without case follows the style of this code. Most names here are probably Arabic, where UPPER changes nothing, and that is harmless.

The row being updated must not conflict with itself, so the check adds a condition that the key differs from `no`. Where the check sits matters. If it ran before the MAX+1 step, `no` would still be 0 for an insert. A legacy row numbered 0 with the same name would then slip past the check. So the order is: lock, compute the next number if this is an insert, then check names. At that point `no` is either the fresh MAX+1, which no row has, or the number of the row being updated. The comparison against it is exact in both cases.

When a duplicate is found the method throws `InvalidOperationException("NAME_ALREADY_EXISTS")`. That matches how NAME_REQUIRED and UNSUPPORTED_INVENTORY_FORM are raised, so whatever turns those codes into responses will probably handle the new one the same way. Callers do need to expect this new code. That is the one change a caller will notice. The throw happens inside the existing try, so the catch rolls back the transaction and releases the lock. No partial write is possible, because the check runs before the INSERT/UPDATE.

Back to the examples under the new code. The insert of " box " locks POX, gets 8, and counts rows where `UPPER(TRIM(COALESCE(P_NAME,'')))` equals 'BOX' and P_NO differs from 8. Row 3 matches, the count is 1, and the save fails with NAME_ALREADY_EXISTS. Renaming row 3 itself to "BOX" counts rows other than P_NO 3, finds none, and the update proceeds. Renaming row 5 to "box" finds row 3 and fails. An update of row 3 that keeps the name "Box" and only toggles `Visible` also passes, because its own row is excluded.

Some edge cases. A NULL name column is seen as the empty string, and since a blank request name is already rejected, a NULL row never counts as a clash. The check runs per table, so a unit and a warehouse may share a name. That fits, because they appear in different pick lists. I keep tasnif global and do not scope it by T_TYPE or ACT_NO. I cannot be sure classifications of different types are shown apart, and the safer reading is that one name means one classification. For an existing table that already has duplicates, inserts and renames onto those names fail. Saves of the duplicate rows themselves only fail if they keep the clashing name, which is the point of the rule.

A request with `No` set to 0 already behaves oddly: `no==0` computes MAX+1, and the UPDATE then targets a row that does not exist. I leave that path alone. The name check simply runs against the new number there too, and nothing gets worse.

The comment above the lock currently says the lock guards MAX+1 and gives the 41→42 example. I rewrite it to say that every save locks, and why, and I keep the example and the note that names come only from `map`. A short comment above the duplicate query states the matching rule and the self-exclusion.

Tests should cover these cases. An insert whose name differs from an existing row only in case and spaces must fail with NAME_ALREADY_EXISTS and leave the row count unchanged. A rename to another row's name must fail. An update that keeps its own name, or changes only its case, must succeed. An insert into an empty table must still get number 1. The same name in two different forms must be allowed. A concurrent pair of inserts with the same name should end with exactly one row and one NAME_ALREADY_EXISTS, which relies on the lock now being taken before the check.

@@ -260,7 +260,11 @@
         // Lowercased so the name matches both the switch below and the permission lookup by form
         // name.
         formName = formName.ToLowerInvariant();
-        var map=formName switch{"tasnif"=>("TASNIF","TA_NO"),"pox"=>("POX","P_NO"),"units"=>("ALWAHDA","AL_NO"),_=>throw new InvalidOperationException("UNSUPPORTED_INVENTORY_FORM")};
+        // Each entry is table, key column and name column; these are the only identifiers spliced
+        // into the SQL below.
+        var map=formName switch{"tasnif"=>("TASNIF","TA_NO","TA_NAME"),"pox"=>("POX","P_NO","P_NAME"),"units"=>("ALWAHDA","AL_NO","AL_NAME"),_=>throw new InvalidOperationException("UNSUPPORTED_INVENTORY_FORM")};
+        // Trimmed once so the name checked for duplicates is exactly the name stored.
+        var name=x.Name.Trim();
         await using var cn=new NpgsqlConnection(_connectionString);await cn.OpenAsync(ct);await using var tx=cn.BeginTransaction();
         try
         {
@@ -271,13 +275,26 @@
             // A new classification takes the user's ACT_NO, or 1 when it is null.
             if(formName=="tasnif" && x.No is null){await using var owner=cn.CreateCommand();owner.Transaction=tx;owner.CommandText="SELECT COALESCE(ACT_NO,1) FROM USERS WHERE US_NO=:U";owner.Parameters.Add("U",NpgsqlDbType.Bigint).Value=x.UserNo;defaultActivity=Convert.ToInt64((await owner.ExecuteScalarAsync(ct))?.ToString());}
             var no=x.No??0;
-            // The exclusive lock is held until commit, so concurrent saves cannot read the same
-            // MAX+1, e.g. max 41 gives 42 and an empty table gives 1. Table and column names come
-            // only from map.
-            if(no==0){await using(var lockCommand=cn.CreateCommand()){lockCommand.Transaction=tx;lockCommand.CommandText="LOCK TABLE "+map.Item1+" IN EXCLUSIVE MODE";await lockCommand.ExecuteNonQueryAsync(ct);}await using var next=cn.CreateCommand();next.Transaction=tx;next.CommandText="SELECT COALESCE(MAX("+map.Item2+"),0)+1 FROM "+map.Item1;no=Convert.ToInt64((await next.ExecuteScalarAsync(ct))?.ToString());}
+            // Every save, insert or update, takes the exclusive lock and holds it until commit. So
+            // concurrent saves cannot read the same MAX+1 (max 41 gives 42 and an empty table gives
+            // 1), and two saves cannot both pass the name check below with the same name. Table and
+            // column names come only from map.
+            await using(var lockCommand=cn.CreateCommand()){lockCommand.Transaction=tx;lockCommand.CommandText="LOCK TABLE "+map.Item1+" IN EXCLUSIVE MODE";await lockCommand.ExecuteNonQueryAsync(ct);}
+            if(no==0){await using var next=cn.CreateCommand();next.Transaction=tx;next.CommandText="SELECT COALESCE(MAX("+map.Item2+"),0)+1 FROM "+map.Item1;no=Convert.ToInt64((await next.ExecuteScalarAsync(ct))?.ToString());}
+            // A name already used by another row of the same table is rejected, ignoring case and
+            // surrounding spaces, e.g. " box " when "Box" exists. By now no is either the fresh
+            // MAX+1 or the row being updated, so excluding it lets a row keep its own name.
+            await using(var duplicate=cn.CreateCommand())
+            {
+                duplicate.Transaction=tx;
+                duplicate.CommandText="SELECT COUNT(*) FROM "+map.Item1+" WHERE UPPER(TRIM(COALESCE("+map.Item3+",'')))=UPPER(:NAME) AND "+map.Item2+"<>:N";
+                duplicate.Parameters.Add("NAME",NpgsqlDbType.Varchar).Value=name;
+                duplicate.Parameters.Add("N",NpgsqlDbType.Bigint).Value=no;
+                if(Convert.ToInt64((await duplicate.ExecuteScalarAsync(ct))?.ToString())>0)throw new InvalidOperationException("NAME_ALREADY_EXISTS");
+            }
             await using var cmd=cn.CreateCommand();cmd.Transaction=tx;
             cmd.CommandText=(formName,x.No is null)switch{("tasnif",true)=>"INSERT INTO TASNIF(TA_NO,TA_NAME,T_TYPE,ACT_NO) VALUES(:N,:NAME,:TYPE,:ACT)",("tasnif",false)=>"UPDATE TASNIF SET TA_NAME=:NAME,T_TYPE=:TYPE WHERE TA_NO=:N",("pox",true)=>"INSERT INTO POX(P_NO,P_NAME,NOTE,SHOW_STATE,SALE_NO_SUPPLY,GRANT_KAID) VALUES(:N,:NAME,:NOTE,:SHOW,:NEG,:POST)",("pox",false)=>"UPDATE POX SET P_NAME=:NAME,NOTE=:NOTE,SHOW_STATE=:SHOW,SALE_NO_SUPPLY=:NEG,GRANT_KAID=:POST WHERE P_NO=:N",("units",true)=>"INSERT INTO ALWAHDA(AL_NO,AL_NAME,TOTALS) VALUES(:N,:NAME,:FACTOR)",_=>"UPDATE ALWAHDA SET AL_NAME=:NAME,TOTALS=:FACTOR WHERE AL_NO=:N"};
-            cmd.Parameters.Add("N",NpgsqlDbType.Bigint).Value=no;cmd.Parameters.Add("NAME",NpgsqlDbType.Varchar).Value=x.Name.Trim();
+            cmd.Parameters.Add("N",NpgsqlDbType.Bigint).Value=no;cmd.Parameters.Add("NAME",NpgsqlDbType.Varchar).Value=name;
             if(formName=="tasnif"){cmd.Parameters.Add("TYPE",NpgsqlDbType.Integer).Value=x.Type;cmd.Parameters.Add("ACT",NpgsqlDbType.Bigint).Value=defaultActivity;}
             else if(formName=="pox"){cmd.Parameters.Add("NOTE",NpgsqlDbType.Varchar).Value=string.IsNullOrWhiteSpace(x.Note)?DBNull.Value:x.Note!;cmd.Parameters.Add("SHOW",NpgsqlDbType.Integer).Value=x.Visible!=false?1:0;cmd.Parameters.Add("NEG",NpgsqlDbType.Integer).Value=x.AllowNegativeStock!=false?1:0;cmd.Parameters.Add("POST",NpgsqlDbType.Integer).Value=x.PostAccountingEntries!=false?1:0;}
             else cmd.Parameters.Add("FACTOR",NpgsqlDbType.Numeric).Value=x.Factor<=0?1:x.Factor;
